The shared formula metadata cache is tied to whichever service protocol asks for it first. A process that works with two servers gets the first server's cache both times, and the second protocol is silently ignored. Callers should be able to say which server they mean and get a shared cache for that server alone. Callers that name no server must keep getting the single cache they get today, and the documentation should explain the difference.

GetFormulaMetadataCache hands out one static field, _formulaCache, built from the protocol that arrives with the first request. The parameter documentation says so bluntly: the protocol is used if the singleton has not been created and NOT USED OTHERWISE. The comment beside the creation line adds that a different server's protocol will not take effect. The summary tells callers to request distinct types for different servers, but the field and the return type are fixed to FormulaDescriptor and FormulaMetadata, so this signature gives them no way to follow that advice.

Suppose a caller passes protocolA for a staging server and later passes protocolB for a production server. Today both calls return the same object, the one built over protocolA, so formula lookups meant for production go to staging. Nothing signals the mismatch. With the new lines, a call with protocolA and the key "staging" creates and stores one manager, and a call with protocolB and the key "production" creates a second one. Asking again for "staging" returns the first manager, whichever protocol comes with that request.

I add an overload that takes a server key next to the protocol and keeps one manager per key in a dictionary. The obvious alternative is to key on the protocol instance itself, which would need no new argument. I don't want that, because two protocol objects can point at the same server, and whether they compare equal depends on a type I would have to check; most likely each instance would end up with its own cache and the sharing would be lost. Calling CreateFormulaMetadataCacheManager directly does separate servers, but it gives a new manager on every call, so each caller would have to hold on to its own.

The existing one-argument method has to behave as it does now. The composition code exposes its result through a property getter, passing only FormulaMetadataProtocol, and the ICS data code reads formulas through a manager of that type. So I leave its body alone and keep _formulaCache separate from the keyed managers, rather than folding it into the dictionary under some reserved key that a caller could hit by accident. Only its summary changes: the advice about distinct types is replaced by a statement that all callers share one cache, with a pointer to the overload.

The lookup and the insertion both happen while holding CreationLock, since a plain Dictionary is not safe for concurrent writes and two first callers for one server must end up with the same manager. Keys are compared exactly, so "Staging" and "staging" are different servers; I would rather document that than guess at a normalisation. A null key fails with the dictionary's ArgumentNullException, which seems right for an argument that must identify something. Managers stay in the dictionary for the life of the process, which is acceptable for a handful of servers, and the documentation asks for a stable key so that nobody passes something unique per request.

A test should pin down that two different keys give two different managers, that the same key gives the same manager even when the second protocol differs, and that a keyed request never returns the manager from the one-argument method. Because the state is static, such tests need keys of their own so that they don't depend on the order they run in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BelreVo.Platform.Application.ICS.General.FetcherCache;
 using BelreVo.Platform.Application.ICS.Service;
 
@@ -18,9 +19,16 @@
         /// </summary>
         private static GroupFetcherCacheManager<FormulaDescriptor, FormulaMetadata> _formulaCache;
 
+        /// <summary>
+        /// The formula metadata caches that were requested for a specific server, by server key
+        /// </summary>
+        private static readonly Dictionary<string, GroupFetcherCacheManager<FormulaDescriptor, FormulaMetadata>>
+            ServerFormulaCaches =
+                new Dictionary<string, GroupFetcherCacheManager<FormulaDescriptor, FormulaMetadata>>();
 
         /// <summary>
-        /// Used to retrieve the Formula Metadata Cache Singleton. Note that you must request distinct types for different servers.
+        /// Used to retrieve the Formula Metadata Cache Singleton. Note that all callers of this method share one cache;
+        /// use the overload with a server key to work with different servers.
         /// </summary>
         /// <param name="fetchFormulaMetadataProtocol">The fetch formula metadata protocol used if the singleton has not been created. NOT USED OTHERWISE</param>
         /// <returns>the formula metadata cache</returns>
@@ -41,6 +49,29 @@
                 return _formulaCache;
             }
         }
+
+        /// <summary>
+        /// Used to retrieve the formula metadata cache shared by all requests for one server. It is separate from the singleton.
+        /// </summary>
+        /// <param name="fetchFormulaMetadataProtocol">The fetch formula metadata protocol used if the server has no cache yet. NOT USED OTHERWISE</param>
+        /// <param name="serverKey">a stable, case-sensitive key that identifies the server. Must not be null</param>
+        /// <returns>the formula metadata cache of the server</returns>
+        public static GroupFetcherCacheManager<FormulaDescriptor, FormulaMetadata>
+            GetFormulaMetadataCache(
+                IServiceProtocol<FetchFormulaMetadataResponse> fetchFormulaMetadataProtocol,
+                string serverKey)
+        {
+            lock (CreationLock)
+            {
+                GroupFetcherCacheManager<FormulaDescriptor, FormulaMetadata> serverCache;
+                if (!ServerFormulaCaches.TryGetValue(serverKey, out serverCache))
+                {
+                    serverCache = CreateFormulaMetadataCacheManager(fetchFormulaMetadataProtocol);
+                    ServerFormulaCaches.Add(serverKey, serverCache);
+                }
+                return serverCache;
+            }
+        }
     
         /// <summary>
         /// This method creates a formula metadata cache manager from a FormulaMetadataDao
